While editing an album's metadata, the only thing a user can do with unsaved edits is save them. A mistyped name or a wrong price has to be put back by hand, and the open album already holds the new values. Give the edit tab a discard action that asks for confirmation and then returns the form and the open album to their last saved or loaded state, or empties the form for an album never saved. Afterwards the tab should count as having no unsaved changes. Scenes that have no button set up for this must keep working as before.

The tab tracks unsaved metadata with a single flag, `isDirt`. A metadata edit sets it to true and refreshes the buttons, and the refresh copies the flag into `updateMetadataButton.interactable`. That gives the user one thing to do with an edit, which is to save it. Nothing in the tab takes an edit back.

The gap is wider than a missing button. Just before `isDirt = true`, the edit handler calls `metadataTab.UpdateCollection(CurrentCollection)`, so the form is copied into the open album as the user types. By the time someone regrets an edit, neither the form nor the album in memory holds the old value, and the tab keeps no other copy. A discard action therefore needs something to go back to, recorded before the first edit arrives.

Reloading the form from `CurrentCollection` looks like the cheap answer, since `SetData(CurrentCollection)` is already how the tab fills the form on show. It doesn't work here, because that object has already taken the edits. Loading it again would show the user exactly what they wanted to get rid of.

Delaying the copy into the album until save time would keep the old values alive, but it changes what everything else that reads the current collection sees between an edit and a save. Other panels of this screen may well depend on the immediate update, so I leave that timing alone and keep a separate record of the saved metadata instead.

The form can already produce a collection through `GetDataAsCollection`, so the record is simply that, taken at moments when the form is known to match what is stored. I keep it in a private field, `savedMetadata`, with the album's Id copied in so that it identifies the same album. This relies on `GetDataAsCollection` building a fresh object on each call, which its name suggests but which is worth checking, because a shared instance would be altered along with the form.

There are two such moments. The first is when the tab opens, right after `SetData(CurrentCollection)`. The second is a successful save, and the `Success` case of the result switch is the natural spot: a failure case such as `NetworkProblem` returns false without touching the record, so after a failed save a discard still goes back to the last state that really was stored. I expect both the add and the update request to pass through that switch with the current collection already set; that is the order to confirm, because the helper reads `CurrentCollection.Id`.

Take an existing album named "Blue" whose name the user changes to "Blues". Today the handler writes "Blues" into the album, `isDirt` becomes true and the save button lights up; getting "Blue" back means typing it again, and the tab still reports unsaved changes afterwards. With the new lines, `savedMetadata` holds "Blue" from the moment the tab opened. Confirming the discard loads that into the form, copies the form into the album so its name is "Blue" again, and leaves `isDirt` false with both buttons disabled.

If the user saves "Blues" first and then types "Blues Two", the record was replaced on that save, so a discard yields "Blues" and not "Blue". That is the meaning I want: back to the last save, not back to when the screen was opened.

A new album has no current collection and so nothing to go back to. For that case the discard calls `ClearFields`, the same call the tab makes when it is hidden, and the user ends up with an empty form. The confirmation text says which of the two will happen, because emptying a form and returning to a saved version are different things to agree to.

Order matters inside the restore. I load the record into the form, push the form into `CurrentCollection`, and then load the form once more from `CurrentCollection`. The last step is there because the record only carries what the form itself provides; loading from the real album leaves the form in the state it has after opening. `isDirt` is cleared only after all of that, so if one of those calls does raise a change notification, the flag still ends up false before the buttons are refreshed.

I ask before discarding because the action can't be undone. The delete action already uses a "Yes" and "No" box with an action for the first and null for the second, so the new question takes the same form, and answering "No" leaves both the form and the flag as they are.

The button is a serialized field, and existing scenes won't have it assigned until someone wires it up. Each use is therefore guarded, and a scene without it gets the present behaviour. When it is assigned, the button shows only on the metadata panel, since it has no bearing on tracks, and it is clickable exactly when `isDirt` is true. Hiding the tab disables it and drops the record, so an album opened later can't be restored from an earlier one.

Outside this class, the enclosing edit tab returns `isDirt` as its own answer about unsaved work and offers to save through `SaveOrUpdateCollection`. Neither member changes its signature. Once a discard has gone through, that answer becomes false, which should mean no save prompt on leaving. Leaving the tab without saving and without discarding stays as it is; restoring the album at that point would be a separate decision.

Tests should pin down the restored values in both the form and the current collection after an edit to an existing album, the baseline moving forward after a successful save and staying put after a failed one, and an empty form after discarding a new album. They should also check that "No" keeps the edits, that `isDirt` is false after "Yes", and that the tab initializes and refreshes with the button unassigned. A cover image, if the form loads one in the background, deserves a manual check, because the record is taken immediately after `SetData`.

@@ -42,6 +42,12 @@
         private Button updateMetadataButton;
         [SerializeField]
         private Button publishAlbumButton;
+        /// <summary>
+        /// Optional. A scene that leaves it unassigned offers no way to discard edits and otherwise
+        /// works the same.
+        /// </summary>
+        [SerializeField]
+        private Button discardChangesButton;
 
         [SerializeField]
         private GameObject albumTittleLabel;
@@ -69,10 +75,17 @@
         private Collection CurrentCollection { get { return Commerce.Instance.Session.CurrentCollection; } }
 
         /// <summary>
-        /// True after a metadata edit that has not been saved yet. It decides whether the
-        /// save/update button is clickable.
+        /// True after a metadata edit that has been neither saved nor discarded yet. It decides
+        /// whether the save/update and discard buttons are clickable.
         /// </summary>
         public bool isDirt { get; private set; }
+
+        /// <summary>
+        /// The form contents as they were last loaded or saved. Edits are copied into the current
+        /// collection at once, so this separate copy is what discarding goes back to. Null while
+        /// the album has never been saved.
+        /// </summary>
+        private Collection savedMetadata;
 
         public override void Initialize()
         {
@@ -92,6 +105,13 @@
             metadataMenuEntryButton.onClick.AddListener(GoToMetadataTab);
             tracksMenuEntryButton.onClick.AddListener(GoToTracksTab);
 
+            if (discardChangesButton != null)
+            {
+                discardChangesButton.onClick.RemoveAllListeners();
+                discardChangesButton.onClick.AddListener(OnDiscardChangesClick);
+                discardChangesButton.interactable = false;
+            }
+
             // The tracks tab signals when it swaps to song choosing and back, so the sub-tab menu,
             // the title and the header actions are hidden in the meantime.
             tracksTab.OnGoToChooseSongTab += HideButtons;
@@ -141,6 +161,8 @@
             if (CurrentCollection != null)
             {
                 metadataTab.SetData(CurrentCollection);
+                // Taken before the user can edit anything, so it matches the loaded album.
+                RememberSavedMetadata();
             }
 
         }
@@ -166,6 +188,13 @@
             // Leaving the tab discards both the form contents and the session's current
             // collection, and disables the save button again.
             metadataTab.ClearFields();
+            // The saved copy belongs to the album being left, so the next one can't be restored
+            // from it.
+            savedMetadata = null;
+            if (discardChangesButton != null)
+            {
+                discardChangesButton.interactable = false;
+            }
             Commerce.Instance.Session.SetCurrentCollection(null);
             isDirt = false;
             updateMetadataButton.interactable = false;
@@ -184,6 +213,17 @@
             isDirt = true;
             UpdateButtonVisibility();
         }
+
+        /// <summary>
+        /// Keeps a copy of the form as the state that discarding returns to. Call it only when the
+        /// form matches the stored album and there is a current collection.
+        /// </summary>
+        private void RememberSavedMetadata()
+        {
+            savedMetadata = metadataTab.GetDataAsCollection();
+            savedMetadata.Id = CurrentCollection.Id;
+        }
+
         /// <summary>
         /// Track changes refresh the buttons but do not set isDirt.
         /// </summary>
@@ -338,6 +378,50 @@
         }
 
         /// <summary>
+        /// Discarding can't be undone, so the user confirms it first. The question tells a new
+        /// album, whose form is emptied, from a saved one, which goes back to its last saved state.
+        /// </summary>
+        private void OnDiscardChangesClick()
+        {
+            Action yesAction = () =>
+            {
+                DiscardChanges();
+            };
+
+            string message = CurrentCollection == null
+                ? "Are you sure you want to clear everything entered for this new album?"
+                : "Are you sure you want to go back to the last saved version of this album?";
+
+            Commerce.Instance.MessageBox.Show("Discarding Changes", "", message,
+                "", "Yes", "No", true, false, yesAction, null);
+        }
+
+        /// <summary>
+        /// Puts the form and the current collection back to the last loaded or saved metadata, or
+        /// empties the form when the album has never been saved. Nothing is sent to the server.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (CurrentCollection != null)
+            {
+                // The edits are already in the current collection, so the saved values go through
+                // the form into it. The form is then loaded from the collection itself, as it is
+                // when the tab is shown.
+                metadataTab.SetData(savedMetadata);
+                metadataTab.UpdateCollection(CurrentCollection);
+                metadataTab.SetData(CurrentCollection);
+            }
+            else
+            {
+                metadataTab.ClearFields();
+            }
+
+            // Cleared last, so a change reported while the form is refilled can't leave it set.
+            isDirt = false;
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
         /// Tracks need a saved album, so a new album is saved first and the tracks panel opens only
         /// after the add succeeds. An existing album switches directly unless the tracks panel is
         /// already showing.
@@ -396,6 +480,14 @@
 
             // The enabled state follows isDirt, whatever the button's visibility.
             updateMetadataButton.interactable = isDirt;
+
+            // Discarding only concerns the metadata form, so the button is hidden on the tracks
+            // panel, for new and saved albums alike.
+            if (discardChangesButton != null)
+            {
+                discardChangesButton.gameObject.SetActive(GetCurrentSubPanel() == TabSubPanelCollectionState.METADATA_PANEL);
+                discardChangesButton.interactable = isDirt;
+            }
         }
 
         /// <summary>
@@ -516,6 +608,9 @@
                     Commerce.Instance.ShowPopupNetworkProblem();
                     return false;
                 case WebResults.AlbumAdd.Success:
+                    // From now on discarding returns to what has just been saved. A failed save
+                    // leaves the previous copy in place.
+                    RememberSavedMetadata();
                     return true;
             }
 
